The rule for a good provider message (no bare "ADP_" key, every expected argument named) is written out separately in two tests, in a different order each time. State it once, so both tests keep checking the same thing when the rule is tightened.

Two tests here judge the text of an exception by the same standard. The one driven by an exception type and a list of arguments asserts that the message does not contain "ADP_", then loops over the arguments and asserts that each is present. The FitHighPrecisionType refusal test does the same with a single argument, spelled as two separate asserts in the opposite order. Nothing ties the two together, so a stricter notion of a proper message could be applied to one and forgotten in the other.

I want the rule in one private static method that takes the error and the expected arguments, and both tests calling it. Making the arguments a params array suits both callers: the first already holds a string array, which is passed through as it is rather than wrapped, and the second passes one literal. Folding the exception type check in as well is tempting, but the tests do that differently. One compares types itself so that it can put the failure name in the report, the other relies on Assert.Throws with ArgumentException. Merging those would cost the failure name or add a parameter that only one caller needs, so they stay where they are.

With the arguments "77" and "p1", a message holding both and no "ADP_" passes today and passes afterwards; one that lacks "p1" fails at the Contains assert in either form. For the refusal test, a message that is only a key such as "ADP_Something" fails today on the missing "FitHighPrecisionType". Afterwards it fails on the "ADP_" assert instead, because the shared order looks for the key first. The verdict is the same and the report points more directly at a missing text.

No check is dropped: each test still makes both kinds of assertion against error.Message, and the comparisons remain case-sensitive. An empty argument list would leave only the key check, exactly as the loop behaves now. The tests are themselves the coverage, so no further case is needed for the helper.

@@ -41,11 +41,7 @@
         {
             Exception error = Assert.ThrowsAny<Exception>(() => act(m_conn));
             Assert.True(exceptionType == error.GetType(), failure + ": " + error);
-            Assert.DoesNotContain("ADP_", error.Message);
-            foreach (string argument in arguments)
-            {
-                Assert.Contains(argument, error.Message);
-            }
+            AssertMessage(error, arguments);
         }
 
         // FitHighPrecisionType takes a member name in any case with blanks around it, and gives
@@ -69,8 +65,17 @@
         {
             IfxCommand command = new IfxCommand();
             ArgumentException error = Assert.Throws<ArgumentException>(() => command.FitHighPrecisionType = value);
-            Assert.Contains("FitHighPrecisionType", error.Message);
+            AssertMessage(error, "FitHighPrecisionType");
+        }
+
+        // The message is a text, not the bare "ADP_..." key, and names each of the arguments.
+        private static void AssertMessage(Exception error, params string[] arguments)
+        {
             Assert.DoesNotContain("ADP_", error.Message);
+            foreach (string argument in arguments)
+            {
+                Assert.Contains(argument, error.Message);
+            }
         }
 
         // The built command's source columns are named as a data adapter's Fill names the table's
